Texts are tied to the language that is active when the text table loads. If the language changes afterwards, every lookup keeps returning the old language until the table is loaded again. A row that has no translation for the active language shows "need text", even when its English text is filled in.

Lookups should follow the current language without a reload, and use the English text when the current one is missing. The success-reporting lookup should then count as found. "need text" remains for ids with neither, and debug builds should still warn about missing translations. CDN tables, which carry one text per id, stay as they are.

The cause sits in how a row is read. For a non-CDN row, ParseRemote goes through the columns, parses each column name other than id as a TextLocalType and keeps the value only if that locale equals CurrentType at that moment. Everything else in the row except the id is dropped. The definition ends up with a single Text, and nothing in it records which locale that text belongs to.

Two problems follow from this one decision. The CurrentType setter only assigns the cached value, so after a change of locale the definitions already loaded still hold strings of the previous one. And when the kept column is empty, there is nothing left to fall back on: both lookups test Text for null or empty and go straight to the placeholder, although the English column was in the row when it was parsed.

Take a row with id TEXT_SAMPLE, en_us "Cancel", ko_kr "취소" and an empty th_th. Loaded while CurrentType is TH_TH, the present lines store the empty string, GetCurrentLocaleText returns "need text" and TryGetCurrentLocaleText returns false. With all columns kept, the Thai slot is empty, the English slot holds "Cancel", and the two calls give "Cancel" and true.

Now load the same row under EN_US and then assign KO_KR to CurrentType. Today the lookup still returns "Cancel", because that is the only string the definition has. Once the locale is chosen at lookup time, the same call reads the Korean slot and returns "취소", with no second parse.

So the choice of locale moves from parsing to lookup. A smaller option is to keep just two strings per row, the current one and the English one. That cures the empty translation but not the locale change, and it leaves parsing dependent on whatever CurrentType happens to be. Making the setter trigger a reload is the other route, but a plain property assignment would then start a table load, which is a surprising cost and reaches well outside this class. Keeping the columns solves both problems in one place.

The price is memory: each non-CDN definition now holds a string for every filled column instead of one. To keep the overhead per row low I store them in a plain string array, with one slot per TextLocalType member, rather than a dictionary per definition. The slot is the position in the list from Enum.GetValues, not the numeric value of the member, so the array does not assume that the enum values are contiguous or start at zero. Finding a slot is a short linear scan over the members, which is cheap enough for a text lookup.

English is the natural stand-in. The language detection already settles on EN_US when it has no better answer, so a player who gets an English string for an untranslated line sees what the game treats as its default elsewhere. I give that choice a private name so that the lookup says what it means. I do not add chains between related locales, such as one Chinese variant standing in for the other, because that is a content decision nothing in this code supports.

CDN rows need separate care. They map a text id directly to its text and name no locale, so there is no column to choose. I keep that string in its own field, and the row answers with it for any locale. Such a row behaves as it does today, including that the last pair enumerated wins, and that its text stays in the language it was delivered in after a locale change. The comment on the setter should say so, since there assigning a new locale still does not alter the result.

Column names keep their present treatment: upper-cased, passed to Enum.Parse, and ignored when that throws. I considered a check with Enum.IsDefined to avoid the exceptions, but Enum.Parse tolerates surrounding whitespace and IsDefined does not, so a sloppy header that loads today could silently stop loading. The try and catch therefore move into a small helper that returns -1 for a name that is no locale. Assignment stays unconditional, so if two headers differ only in case, the later one still wins, as before.

The debug warning deserves some thought. At present Config.IsDebug logs the id whenever the current text is missing, and that is probably how untranslated rows get noticed. If the English text were tried first and the warning came only at the very end, those rows would go quiet. I therefore log as soon as the current locale has no text and only then try English, so the same ids are reported as today, once per lookup.

The two public lookups currently repeat the same body. With a second step in the search, two copies could easily drift apart, so GetCurrentLocaleText takes its result from TryGetCurrentLocaleText, which already leaves the placeholder in its out parameter on failure. Signatures and the placeholder text are unchanged. The visible difference for callers of the Try form is that it now returns true when only English is available. MailView branches on that result, and showing the English text there is the wanted outcome, since a usable string has been found.

One side effect of parsing goes away: reading a non-CDN row no longer touches CurrentType, so the locale may be resolved slightly later, at the first lookup or the first other read. The CDN branch never read it while parsing either, so code that works in that mode already copes. It is still worth checking that nothing expects the saved locale key to be written merely because the text table has loaded. Assigning NONE also remains safe, because the lookup goes through the getter, which resolves the locale again.

Some things stay outside this change. Labels that have already copied a string into a UI component do not refresh themselves; they pick up the new language when their screen asks again. DynamicTextLocaleDefinition also compares against CurrentType, probably while reading its own rows, so it may have the same limitation and would need its own treatment. Disposing a definition has to clear both the slots and the CDN text, after which it answers as an empty row.

Tests should pin down the two example cases, plus a row with neither the current nor the English text, which must give "need text" and false. An unknown id must do the same. A row with an unrecognised column beside valid ones must keep the valid ones. A CDN row must return its text under two different locales. Finally, with debug on, a lookup that falls back to English should still log its id, and one that finds the current text should log nothing.

@@ -1,9 +1,9 @@
 /*
- * Holds one localized string per id and decides which locale the game uses. CurrentType picks the
- * locale on first read from PlayerPrefs or the device language, then caches it. ParseRemote reads
- * CurrentType to keep only the matching column, so the locale is settled before definitions load.
- * GetCurrentLocaleText and TryGetCurrentLocaleText look the id up in LocalDatabase and fall back
- * to a placeholder.
+ * Holds the localized strings of one id and decides which locale the game uses. CurrentType picks
+ * the locale on first read from PlayerPrefs or the device language, then caches it. ParseRemote
+ * keeps every locale column of a row, so loading does not depend on CurrentType and a locale
+ * change needs no reload. GetCurrentLocaleText and TryGetCurrentLocaleText look the id up in
+ * LocalDatabase and take the text of CurrentType, then the English text, then a placeholder.
  */
 using System;
 using System.Collections;
@@ -15,9 +15,29 @@
 
 	public const string NO_DATA_TEXT = "need text";
 
+	/// <summary>
+	/// Locale whose text stands in when a row has none for the current locale.
+	/// </summary>
+	private const TextLocalType FallbackLocale = TextLocalType.EN_US;
+
+	/// <summary>
+	/// Every locale a column can name. The position of a locale here is its slot in localeTexts.
+	/// </summary>
+	private static readonly TextLocalType[] KnownLocales = (TextLocalType[])Enum.GetValues(typeof(TextLocalType));
+
 	private string id;
 
 	/// <summary>
+	/// Texts of a non-CDN row, one slot per known locale. Null for a CDN row.
+	/// </summary>
+	private string[] localeTexts;
+
+	/// <summary>
+	/// The only text of a CDN row, which names no locale.
+	/// </summary>
+	private string commonText;
+
+	/// <summary>
 	/// NONE marks the locale as not yet resolved; the getter fills it in on first read.
 	/// </summary>
 	private static TextLocalType _currentType = TextLocalType.NONE;
@@ -34,7 +54,19 @@
 		}
 	}
 
-	private string Text { get; set; }
+	/// <summary>
+	/// Text of this row for one locale, null or empty when the row has none. A CDN row answers
+	/// with its only text whatever the locale.
+	/// </summary>
+	private string GetText(TextLocalType locale)
+	{
+		if (localeTexts == null)
+		{
+			return commonText;
+		}
+		int slot = GetLocaleSlot(locale);
+		return ((slot < 0) ? null : localeTexts[slot]);
+	}
 
 	public static TextLocalType CurrentType
 	{
@@ -119,7 +151,8 @@
 			return _currentType;
 		}
 		// Changes only the cached value and does not write it to PlayerPrefs. Assigning NONE makes
-		// the next read run detection again.
+		// the next read run detection again. Later lookups return texts of the new locale without
+		// a reload, except for CDN rows, which hold a single text and stay as loaded.
 		set
 		{
 			_currentType = value;
@@ -133,7 +166,8 @@
 
 	public void DisposeDefinition()
 	{
-		Text = null;
+		localeTexts = null;
+		commonText = null;
 		id = null;
 	}
 
@@ -142,38 +176,38 @@
 	}
 
 	/// <summary>
-	/// Returns the "need text" placeholder when the id is unknown or its text is empty, and logs
-	/// the id when Config.IsDebug is set.
+	/// Returns the text of the current locale, or the English text when that is missing. Returns
+	/// the "need text" placeholder when the id is unknown or both texts are empty.
 	/// </summary>
 	public static string GetCurrentLocaleText(string id)
 	{
+		string text;
+		TryGetCurrentLocaleText(id, out text);
+		return text;
+	}
+
+	/// <summary>
+	/// Does the same lookup as GetCurrentLocaleText but reports success, which includes falling
+	/// back to the English text; on failure, text still receives the placeholder.
+	/// </summary>
+	public static bool TryGetCurrentLocaleText(string id, out string text)
+	{
 		TextLocaleDefinition definition = LocalDatabase.Shared.GetDefinition<TextLocaleDefinition>(id);
-		if (definition != null && !string.IsNullOrEmpty(definition.Text))
-		{
-			return definition.Text;
-		}
+		text = ((definition == null) ? null : definition.GetText(CurrentType));
+		if (!string.IsNullOrEmpty(text))
+		{
+			return true;
+		}
+		// Logged before the fallback is tried, so that a missing translation is reported even
+		// when the English text covers for it.
 		if (Config.IsDebug)
 		{
 			Debug.LogWarning(id);
 		}
-		return "need text";
-	}
-
-	/// <summary>
-	/// Does the same lookup as GetCurrentLocaleText but reports success; on failure, text still
-	/// receives the placeholder.
-	/// </summary>
-	public static bool TryGetCurrentLocaleText(string id, out string text)
-	{
-		TextLocaleDefinition definition = LocalDatabase.Shared.GetDefinition<TextLocaleDefinition>(id);
-		if (definition != null && !string.IsNullOrEmpty(definition.Text))
-		{
-			text = definition.Text;
+		text = ((definition == null) ? null : definition.GetText(FallbackLocale));
+		if (!string.IsNullOrEmpty(text))
+		{
 			return true;
-		}
-		if (Config.IsDebug)
-		{
-			Debug.LogWarning(id);
 		}
 		text = "need text";
 		return false;
@@ -186,6 +220,7 @@
 		// text.
 		if (!Config.IsCDN)
 		{
+			textLocaleDefinition.localeTexts = new string[KnownLocales.Length];
 			string[] keyArray = h.GetKeyArray();
 			int num = keyArray.Length;
 			for (int i = 0; i < num; i++)
@@ -196,19 +231,12 @@
 					textLocaleDefinition.id = h[keyArray[i]] as string;
 					break;
 				default:
-					try
+					// Every locale column is kept; the lookup chooses among them. Columns that
+					// name no locale are skipped.
+					int slot = GetColumnSlot(keyArray[i]);
+					if (slot >= 0)
 					{
-						// Column names are upper-cased and parsed as TextLocalType. Names that
-						// fail to parse throw and are skipped, and only the column equal to
-						// CurrentType is kept.
-						TextLocalType textLocalType = (TextLocalType)Enum.Parse(typeof(TextLocalType), keyArray[i].ToUpper());
-						if (textLocalType == CurrentType)
-						{
-							textLocaleDefinition.Text = h[keyArray[i]] as string;
-						}
-					}
-					catch
-					{
+						textLocaleDefinition.localeTexts[slot] = h[keyArray[i]] as string;
 					}
 					break;
 				}
@@ -220,9 +248,41 @@
 			foreach (string textId in h.Keys)
 			{
 				textLocaleDefinition.id = textId;
-				textLocaleDefinition.Text = h[textId] as string;
+				textLocaleDefinition.commonText = h[textId] as string;
 			}
 		}
 		return textLocaleDefinition;
 	}
+
+	/// <summary>
+	/// Returns the slot of the locale a column is named after, or -1 when it names none.
+	/// </summary>
+	private static int GetColumnSlot(string column)
+	{
+		try
+		{
+			// Column names are upper-cased and parsed as TextLocalType. Names that fail to parse
+			// throw.
+			return GetLocaleSlot((TextLocalType)Enum.Parse(typeof(TextLocalType), column.ToUpper()));
+		}
+		catch
+		{
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the locale in KnownLocales, or -1 when it is not a member.
+	/// </summary>
+	private static int GetLocaleSlot(TextLocalType locale)
+	{
+		for (int i = 0; i < KnownLocales.Length; i++)
+		{
+			if (KnownLocales[i] == locale)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
